A recipe field built from a database row without display text has a null Display, so every caller has to work out its own label. Let a field supply a readable label for the grid in that case, while Display still shows that none was set.

RecipeField carries Display, Source, Value and Destination as plain auto-properties. The constructor that takes a DataRow requires Destination and Source to be strings, but its comment states that a null Display is left as null. Recipe builds its fields through this constructor, so a field with no label is a normal outcome there. Nothing next to the properties says what text to show for such a field, and any code that prints Display directly gets null.

The obvious shortcut is to copy Source into Display inside the constructor. I don't want that: it would change what existing callers read from Display, and a null there probably means something to some of them, for instance that the field is not meant to be shown. So I keep Display as it is and put the choice in a separate GetCaption method. I make it a method rather than a fifth property because a public property could turn up as an extra column wherever these objects are bound to a grid. It is computed on each call and holds no state, so it follows later assignments to Display or Source.

Take a row with Source "MIX_TIME" and a null Display. Today the only label available is Display, which is null; GetCaption returns "MIX_TIME" and Display is still null. With Display "Mixing time", GetCaption returns "Mixing time". An empty string is as useless as null for a label, so it also falls back to Source. A Display made only of spaces is returned unchanged, since someone typed it. If Source is null as well, which the settable property allows, the result is null, and I say so in the documentation.

The constructor comment remains true, but it is where a reader learns about the null, so it should point to the new method. A test should pin down the null, empty and filled cases, and check that Display is unchanged after the call.

@@ -26,6 +26,18 @@
         public string Source { get; set; }
         public object Value { get; set; }
         public string Destination { get; set; }
+
+        /// <summary>
+        /// Gets the text that identifies this field to the user: the display text when there is
+        /// one, otherwise the source name. Display itself is not changed, so callers can still
+        /// tell that no display text was set.
+        /// </summary>
+        /// <returns>Display, or Source when Display is null or empty. Null when Source is needed
+        /// but is null too.</returns>
+        public string GetCaption()
+        {
+            return string.IsNullOrEmpty(Display) ? Source : Display;
+        }
 
         /// <summary>
         /// Create a new RecipeField object.
@@ -60,7 +72,9 @@
         /// <param name="dr">Datarow from the RECIPE_FIELDS database table.</param>
         public RecipeField(DataRow dr)
         {
-            // Destination and Source must be non-null strings; a null Display is left as null.
+            // Destination and Source must be non-null strings; a null Display is left as null
+            // so that a field without display text can be recognized. Use GetCaption for a
+            // label that falls back to the source name.
             Destination = (string)dr["Destination"];
             Source = (string)dr["Source"];
             if(dr["Display"] != DBNull.Value)
